When one ASCompositeEvent is added to another through AddEvent, any args passed along with it are silently thrown away. The inner events end up in the outer composite with whatever payload they already had, often none, and the caller gets no hint that the payload was lost. Passing args together with a group of events should deliver that payload to the group's events. An event that was added with its own args must keep them, the inner composite must stay untouched, and adding a composite without args must behave exactly as it does now.

AddEvent takes an event and an optional args, but the two are only used together when the event is not a composite. In the composite branch the code casts newEvent to ASCompositeEvent and calls m_Events.AddRange(comp.m_Events). The args parameter is never read on that path. The signature accepts a payload for any IEvent, so a caller has every reason to think it counts, and nothing in the comment about flattening says otherwise.

The effect is easy to see with a small case. Take an inner composite built from event B without args, then extended with event C and a payload of new ASProgressEventArgs(7). Now call AddEvent(inner, new ASProgressEventArgs(40)) on an outer composite that already holds A. Under the present lines the outer list receives (B, null) and (C, progress 7), and the 40 is gone. Under the new lines it receives (B, progress 40) and (C, progress 7), in the same order after A.

The main decision is what to do when an inner event already has args. Replacing them would destroy a more specific choice made earlier by whoever built the inner composite, and it would turn payloads that survive today into something else. Treating the outer args as a default for the entries that lack one loses nothing on either side. I count only null as missing, because null is the default of the parameter. An event added with EventArgs.Empty has been given a payload deliberately, so it keeps it.

I could instead stop flattening whenever args are supplied and store the composite as one entry next to its payload. That keeps the value, but it makes the shape of Events depend on whether a payload was passed, and code that walks the list would meet a composite where it gets plain events today. The existing comment promises flattening, so I stay with it. Throwing when args come with a composite would make the loss visible, yet it would reject a call that has an obvious meaning.

The entries are Tuple objects, which cannot be changed, and AddRange puts the same objects into both composites. That means filling in a payload has to create a new tuple for the outer list. This suits the requirement that the inner composite is left alone: its own list still holds (B, null) after the call. Entries that already have args can go on being shared, since nobody can modify them in place.

There is a trap in how the entries are gathered. A composite can be passed to its own AddEvent, in which case comp.m_Events and m_Events are the same list. AddRange copes with that, but a foreach that adds directly to m_Events would throw as soon as the loop moved on after the first addition. So I build the filled entries in a separate list inside a private helper, FillMissingArgs, and hand the finished list to AddRange. With args equal to null the helper returns the list it was given, so AddRange receives exactly what it receives today.

I leave the constructor as it is. It stores newEvent and args together in one tuple, so a payload is not lost there even if the first event is a composite. One consequence is that an inner composite may itself hold a composite as an entry. Such an entry is treated like any other: if it has no args it gets the payload as a whole, and I do not reach further into it. That matches what passing the same pair to the constructor records, and flattening more deeply would be a separate change in behaviour.

Callers keep the same signature. The known use in the tests adds an inner composite without args and expects the names A, B, C, and that goes through the null path with the same entries in the same order. The only visible difference is for code that passes non-null args together with a composite: entries that used to arrive with null now carry that payload. A handler that relies on null in that situation would notice, which is the purpose here, and I say so in the comments on AddEvent and on Events.

A test should pin down the mixed case above, checking Item2 of each entry and the order of the names. It should also check that the inner composite still has null for B afterwards, that adding a composite without args leaves every payload as it was, and that adding a composite to itself with args doubles the list: the original entries stay unchanged and the copies have their gaps filled. Asserting on the same args instance, not only on the Progress value, also confirms that the payload is passed through and not copied.

@@ -9,6 +9,7 @@
     /// Composite events contains list of events combined via the AddEvent function.
     /// Only supports one payload(ASEventArgs) - for multiple payloads, the EventArgs type needs to be implemented, and AddEvent needs a 
     /// signature for multiple args.
+    /// A payload given together with a nested composite is the default for those of its events that have none.
     /// </summary>
     public class ASCompositeEvent : ASEvent
     {
@@ -29,14 +30,22 @@
             m_Events.Add(new Tuple<IEvent, EventArgs>(newEvent, args));
         }
 
+        /// <summary>
+        /// Adds an event, or all events of another composite, to the end of this composite.
+        /// </summary>
+        /// <param name="newEvent">The event or composite to add.</param>
+        /// <param name="args">
+        /// The payload of the event. For a composite it goes to each of its entries that has no args yet;
+        /// entries with their own args, including EventArgs.Empty, keep them.
+        /// </param>
         public bool AddEvent(IEvent newEvent, EventArgs args = null)
         {
-            // Nested composites are flattened. Their entries are copied at this moment, so later
-            // additions to the inner composite are not seen here.
+            // Nested composites are flattened. Their entries are taken over at this moment, so later
+            // additions to the inner composite are not seen here. The inner composite is not changed.
             if (newEvent is ASCompositeEvent)
             {
                 ASCompositeEvent comp = newEvent as ASCompositeEvent;
-                m_Events.AddRange(comp.m_Events);
+                m_Events.AddRange(FillMissingArgs(comp.m_Events, args));
             }
             else
             {
@@ -49,10 +58,37 @@
 
         /// <summary>
         /// Returns the live list, so changes made by callers affect this composite.
+        /// Events of a nested composite that was added with args carry those args unless they had their own.
         /// </summary>
         public List<Tuple<IEvent, EventArgs>> Events
         {
             get { return m_Events; }
+        }
+
+        /// <summary>
+        /// Returns the entries with args set on each one that has none. The given list is never modified.
+        /// </summary>
+        private static List<Tuple<IEvent, EventArgs>> FillMissingArgs(List<Tuple<IEvent, EventArgs>> entries, EventArgs args)
+        {
+            if (args == null)
+            {
+                return entries;
+            }
+
+            // A separate list is needed, because a composite can be added to itself.
+            List<Tuple<IEvent, EventArgs>> filled = new List<Tuple<IEvent, EventArgs>>(entries.Count);
+            foreach (Tuple<IEvent, EventArgs> entry in entries)
+            {
+                if (entry.Item2 == null)
+                {
+                    filled.Add(new Tuple<IEvent, EventArgs>(entry.Item1, args));
+                }
+                else
+                {
+                    filled.Add(entry);
+                }
+            }
+            return filled;
         }
     }
 
